When the view model asks the currency rates grid to select rates, any rate without a row yet, such as one just added, is lost: the grid never returns to it, and the view model's own list gets overwritten with whatever the grid managed to select. Such a request should stand, be completed once the list brings the row in, and give way when the user selects something else. Focus should only move to a rate that was found. Selected ids, their count and the current id should cover rate rows only, without zeros for group headers.

The selection is kept in two places, the grid and SelectedCurrencyRateIds on the view model, and the two handlers that join them do not treat each other equally. Context_PropertyChanged checks _isGridSelctionCurrentlyModifiedByView before it acts. CurrencyRatesGrid_SelectionChanged never reads it; it raises the flag, writes the ids and lowers it again, whoever caused the selection to change.

That matters because rebuilding the grid selection ends in EndSelection, which most likely raises the grid's selection event right there. So a selection that the view model asked for comes straight back as an assignment to the view model, built from what the grid was able to select. The same echo lowers the flag while Context_PropertyChanged is still working, so the FocusedRowHandle assignment after it runs unprotected.

The second weakness is the lookup. The result of GetRowIndexByKey goes into GetRowHandleByListIndex without a check, and the resulting handle is selected and remembered as lastSelected. For a key the source does not hold, the index is normally negative, and the handle then stands for no row at all. Nothing records that the id was missed, so nothing can try again.

Take a request for ids 5 and 42 where only 5 has a row. Today 5 is selected, the handle for 42 is a dead one, and because 42 comes last, focus is sent to that dead handle. The echo then most likely replaces the view model's list with just 5. With the new lines 5 is selected and focused, the view model keeps 5 and 42, and the whole request is remembered because one handle was not found.

When the list later includes 42, the remembered request is applied again: both rows are selected, focus goes to 42, and the view model is given 5 and 42. I remember the full request and not only the missing part on purpose. A reload may well clear the grid selection, and if I kept only 42, rate 5 would be gone by the time 42 showed up.

For the moment to retry I use the view model's Currencies notification, which this handler already receives along with every other property, and the end of OnLoaded, where the filters have just been cleared. The grid is probably bound to Currencies, but I cannot rely on the binding having run before this handler. The retry therefore goes through the Dispatcher at Loaded priority, which comes after data binding. Doing it directly in the handler would depend on subscription order.

A remembered request must not fight the user. Once the grid reports a selection with at least one rate in it, and the change did not come from the view model, the request is dropped. An empty selection does not drop it, since a reload can empty the grid without anyone choosing anything. The cost is that a user who clears the selection by hand may still see the requested rates selected after the next list change, which I accept. If the grid selects a row by itself during a reload, that would also count as a choice, and this has to be checked against the real grid.

The retry also has to stay quiet when it has nothing to offer. It compares the requested ids that now have rows with the ids already selected and returns when there is no difference. A list notification that does not bring 42 in therefore leaves the selection and the focus where they are.

The other half of the work is what counts as an id. GetSelectedItemsIds fetches each row object and reads its Id by reflection, with 0 for a row that is not loaded and int.MinValue for an object without such a property, whereas the view model is fed from row keys through GetItemIdFromHandle. Two answers to one question are hard to keep in step, and the row-object route needs unwrapping code for proxies. I let both go through the row key. This assumes that the key is the rate's Id, which the present code already relies on when it puts keys into SelectedCurrencyRateIds.

GetItemIdFromHandle now answers with nothing instead of 0 when the handle is negative, has no list index or has no key. Suppose a group header and the rates 5 and 7 are selected, and the header has no list index. Today the view model receives 0, 5 and 7; afterwards it receives 5 and 7. The count follows the same list, so it goes from 3 to 2, and CurrentItemId gives 5 where a leading header could give another value. With no rate selected it still gives 0, because FirstOrDefault on an int sequence does.

I considered making a selected header stand for all the rates beneath it. That would turn one click into a large selection that later commands act on, and nothing here suggests that anyone expects it, so headers are simply left out.

Without a server-mode controller both lookups now find nothing, where today they dereference the failed cast. This is useful for a request that arrives before the grid has its source: every id is then remembered and picked up after loading. A grid permanently in another mode gains no support from this, and selecting a data row in it already fails today, so nothing that works is taken away.

The flag and the BeginSelection pair are lowered in finally blocks, since an exception between them would otherwise leave the grid deaf to the view model. The control is resolved from the container by the window module and disposed by the window opener, and neither of those calls changes. Dispose also forgets the request, so a retry still waiting in the Dispatcher finds nothing to do and does not write to a disposed view model.

A test should pin down the request for 5 and 42 in full: the view model's list is untouched after the first pass, focus is on 5, and both rates are selected once the list brings 42. It should also cover a manual selection of 7 in between, after which a list change leaves 7 alone, an empty request, which clears the grid without moving focus, and a mixed selection of a header and rates, where ids and count agree.

@@ -4,22 +4,23 @@
  * ISettingsService. Selection flows both ways. A grid selection change pushes row keys into the
  * view model's SelectedCurrencyRateIds, and a change of that property rebuilds the grid selection.
  * The shared _isGridSelctionCurrentlyModifiedByView flag stops either direction from re-handling
- * the other's update. The layout is restored on the first Loaded and saved on every Unloaded.
+ * the other's update. A view model request naming rates the grid has no row for is remembered and
+ * repeated when the list changes, until it is complete or the user selects something else.
+ * The layout is restored on the first Loaded and saved on every Unloaded.
  * Loaded also hands the view model its copy and export callbacks, so those actions only work once
  * the control has loaded.
  */
 using DevExpress.Data;
-using DevExpress.Data.Async.Helpers;
 using DevExpress.Xpf.Grid;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
-using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using PrilaDex.Common.Interfaces;
 using PrilaDex.Common.Controls;
 using Clipboard = System.Windows.Clipboard;
@@ -56,6 +57,11 @@
         /// other side ignores the echo.
         /// </summary>
         private bool _isGridSelctionCurrentlyModifiedByView;
+        /// <summary>
+        /// The ids the view model last asked to select, kept only while at least one of them has no
+        /// row in the grid, so the request can be repeated when the list changes.
+        /// </summary>
+        private readonly List<int> _requestedRateIds = new List<int>();
 
         #region IDisposable Support
         private bool disposedValue = false;
@@ -66,7 +72,7 @@
         #region Public Properties
 
         /// <summary>
-        /// Takes the first id from GetSelectedItemsIds; when nothing is selected, FirstOrDefault on
+        /// Takes the first id from GetSelectedItemsIds; when no rate row is selected, FirstOrDefault on
         /// the int sequence gives 0, so this yields 0 rather than null.
         /// </summary>
         public int? CurrentItemId => GetSelectedItemsIds().FirstOrDefault();
@@ -158,6 +164,9 @@
             FilterDateTo.EditValue = null;
             FilterSearch.Text = "";
 
+            // A selection requested before the grid had its rows can be completed now.
+            ScheduleRequestedSelection();
+
             CurrencyRatesGridView.Focus();            
         }
 
@@ -171,36 +180,74 @@
             // the grid is left alone.
             if (e.PropertyName == "SelectedCurrencyRateIds" && !_isGridSelctionCurrentlyModifiedByView)
             {
-                // The key-to-index lookup needs the server-mode controller's ListSourceEx, so the
-                // grid is expected to run in server mode here.
-                var controller = CurrencyRatesGrid.DataController as DevExpress.Data.ServerModeDataController;
-                _isGridSelctionCurrentlyModifiedByView = true;
-
+                SelectRatesInGrid(context.SelectedCurrencyRateIds.ToList());
+            }
+
+            if (e.PropertyName == "Currencies")
+                ScheduleRequestedSelection();
+        }
+
+        /// <summary>
+        /// Replaces the grid selection with the rows of the given ids. When some ids have no row,
+        /// the whole request is remembered for SelectRequestedRates.
+        /// </summary>
+        private void SelectRatesInGrid(List<int> ids)
+        {
+            var handles = ids.Select(FindRowHandleById).Where(h => h.HasValue).Select(h => h.Value).ToList();
+
+            _requestedRateIds.Clear();
+            if (handles.Count < ids.Count)
+                _requestedRateIds.AddRange(ids);
+
+            _isGridSelctionCurrentlyModifiedByView = true;
+            try
+            {
                 // BeginSelection and EndSelection batch the unselect and reselect into one
                 // selection update instead of one per id.
                 CurrencyRatesGrid.BeginSelection();
-                CurrencyRatesGrid.UnselectAll();
-
-                int? lastSelected = null;
-                foreach (var item in context.SelectedCurrencyRateIds)
+                try
                 {
-                    // Each view model id is a row key. It maps first to a list index through the
-                    // data source, then to the grid row handle that SelectItem needs.
-                    var listIndex = controller.ListSourceEx.GetRowIndexByKey(item);
-                    var handleId = CurrencyRatesGrid.GetRowHandleByListIndex(listIndex);
-                    lastSelected = handleId;
-                    CurrencyRatesGrid.SelectItem(handleId);
+                    CurrencyRatesGrid.UnselectAll();
+                    foreach (var handle in handles)
+                        CurrencyRatesGrid.SelectItem(handle);
                 }
-
-                CurrencyRatesGrid.EndSelection();
-
-                // The last id in the list becomes the focused row, so keyboard focus follows the
-                // selection the view model set.
-                if (lastSelected.HasValue)
-                    CurrencyRatesGrid.View.FocusedRowHandle = lastSelected.Value;
-
+                finally
+                {
+                    CurrencyRatesGrid.EndSelection();
+                }
+
+                // The last id that has a row becomes the focused row, so keyboard focus follows
+                // the selection the view model set.
+                if (handles.Count > 0)
+                    CurrencyRatesGrid.View.FocusedRowHandle = handles[handles.Count - 1];
+            }
+            finally
+            {
                 _isGridSelctionCurrentlyModifiedByView = false;
             }
+        }
+
+        private void ScheduleRequestedSelection()
+        {
+            if (_requestedRateIds.Count == 0)
+                return;
+
+            // Loaded priority runs after data binding, so the grid already has the new list.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(SelectRequestedRates));
+        }
+
+        private void SelectRequestedRates()
+        {
+            // Leaves selection and focus alone unless a requested rate has a row that is not
+            // selected yet.
+            var found = _requestedRateIds.Where(id => FindRowHandleById(id).HasValue);
+            if (!found.Except(GetSelectedItemsIds()).Any())
+                return;
+
+            var requested = _requestedRateIds.ToList();
+            SelectRatesInGrid(requested);
+            // A reload may have emptied the view model's ids together with the grid selection.
+            PublishSelectedIds(requested);
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
@@ -240,43 +287,18 @@
 
         private int[] GetSelectedItemsIds()
         {
-            // Row handles are resolved to row objects and then to ids through GetIdFromRowData.
-            // Unloaded rows count as 0 and rows without an Id property count as int.MinValue.
-            var ids = CurrencyRatesGrid.GetSelectedRowHandles();
-            var retList = new int[ids.Count()];
-
-            for (int i = 0; i < ids.Count(); i++)
-            {
-                var gridRow = CurrencyRatesGrid.GetRow(ids[i]);
-                retList[i] = GetIdFromRowData(gridRow);
-            }
-            return retList.ToArray();
+            // Ids are row keys, the same ones the view model receives. Selected rows without a
+            // key, such as group headers, are left out.
+            return CurrencyRatesGrid.GetSelectedRowHandles()
+                .Select(GetItemIdFromHandle)
+                .Where(id => id.HasValue)
+                .Select(id => id.Value)
+                .ToArray();
         }
 
         private int GetSelectedItemsCount()
         {
-            return CurrencyRatesGrid.GetSelectedRowHandles().Count();
-        }
-
-        private int GetIdFromRowData(object rowData)
-        {
-            // In async server mode a row may still be a NotLoadedObject placeholder, so it counts
-            // as 0 rather than being read.
-            if (rowData == null || rowData is NotLoadedObject)
-                return 0;
-            object obj = null;
-            // Rows delivered from a background thread come wrapped in a read-only proxy, and the
-            // Id is read from the wrapped OriginalRow.
-            if (rowData is ReadonlyThreadSafeProxyForObjectFromAnotherThread)
-                obj = ((ReadonlyThreadSafeProxyForObjectFromAnotherThread)rowData).OriginalRow;
-            else
-                obj = rowData;
-            PropertyInfo prop = obj.GetType().GetProperty("Id");
-            if (prop == null)
-                return int.MinValue;
-            // The unboxing cast needs the Id property to hold exactly an int; any other type
-            // throws InvalidCastException.
-            return (int)prop.GetValue(obj, null);
+            return GetSelectedItemsIds().Length;
         }
 
         #endregion
@@ -307,6 +329,8 @@
             // notifications no longer reach the grid.
             this.viewModel.PropertyChanged -= Context_PropertyChanged;
             this.viewModel.UnsubscribeEvents();
+            // A retry still queued in the dispatcher then finds nothing to select.
+            _requestedRateIds.Clear();
             Dispose(true);
         }
         #endregion
@@ -341,15 +365,35 @@
             // selection into the view model.
             OnPropertyChanged("SelectedItemsId");
 
+            // The grid is only following the view model here, whose own ids must stand.
+            if (_isGridSelctionCurrentlyModifiedByView)
+                return;
+
+            var ids = GetSelectedItemsIds();
+            // A reload can empty the selection without the user choosing anything, so only a
+            // selection with rates in it cancels an unfinished request.
+            if (ids.Length > 0)
+                _requestedRateIds.Clear();
+
+            PublishSelectedIds(ids);
+        }
+
+        private void PublishSelectedIds(IEnumerable<int> ids)
+        {
             if (!(this.DataContext is CurrencyRatesViewModel context))
                 return;
 
             // Set around the assignment so that the view model's resulting PropertyChanged is not
             // turned back into a grid reselection.
             _isGridSelctionCurrentlyModifiedByView = true;
-            // Handles are captured and mapped to ids now, against the current grid state.
-            context.SelectedCurrencyRateIds = CurrencyRatesGrid.GetSelectedRowHandles().Select(GetItemIdFromHandle).ToList();            
-            _isGridSelctionCurrentlyModifiedByView = false;
+            try
+            {
+                context.SelectedCurrencyRateIds = ids.ToList();
+            }
+            finally
+            {
+                _isGridSelctionCurrentlyModifiedByView = false;
+            }
         }
 
         private void CurrencyRatesGrid_MouseDown(object sender, MouseButtonEventArgs e)
@@ -371,22 +415,35 @@
         }
 
         /// <summary>
-        /// Works in the opposite direction to the lookup in Context_PropertyChanged: row handle,
-        /// then list index, then data-source row key.
-        /// </summary>
-        private int GetItemIdFromHandle(int handle)
+        /// Maps a row key to a list index and then to a row handle. Gives null when the grid has
+        /// no row for the key, or no server-mode source yet.
+        /// </summary>
+        private int? FindRowHandleById(int id)
         {
             var controller = CurrencyRatesGrid.DataController as DevExpress.Data.ServerModeDataController;
+            if (controller == null)
+                return null;
+            var listIndex = controller.ListSourceEx.GetRowIndexByKey(id);
+            if (listIndex < 0)
+                return null;
+            var handle = CurrencyRatesGrid.GetRowHandleByListIndex(listIndex);
+            return handle < 0 ? null : (int?)handle;
+        }
+
+        /// <summary>
+        /// Works in the opposite direction to FindRowHandleById: row handle, then list index, then
+        /// data-source row key. Gives null for group headers and other rows without a key.
+        /// </summary>
+        private int? GetItemIdFromHandle(int handle)
+        {
+            var controller = CurrencyRatesGrid.DataController as DevExpress.Data.ServerModeDataController;
+            // Data rows have handles from 0 up; group headers have negative ones.
+            if (controller == null || handle < 0)
+                return null;
             var listIndex = CurrencyRatesGrid.GetListIndexByRowHandle(handle);
-            // A negative list index, as for rows that have no data-source row, maps to 0, the same
-            // id used for "no key".
             if (listIndex < 0)
-                return 0;
-            var rowKey = controller.ListSourceEx.GetRowKey(listIndex);
-            if (rowKey != null)
-                return (int)rowKey;
-
-            return 0;
+                return null;
+            return (int?)controller.ListSourceEx.GetRowKey(listIndex);
         }
         #endregion
 
